Every heartbeat added to the queue is compared with all the heartbeats already waiting, just to find out whether its number is a duplicate. The longer the backlog, the dearer each arrival, which hurts most when a client is catching up. The debug string is also misleading: it can show numbers out of order although the queue hands them out lowest first.

Adding should no longer walk the whole backlog, and the debug string should list numbers in ascending order. Duplicates, draining, peeking and taking from an empty queue must behave as now. The queue need only support use from one thread at a time.

AddHeartbeat does two jobs with two different mechanisms. It loops over every entry in m_queue looking for an equal HeartbeatNumber, and only if nothing matches does it call Enqueue with that same number as the priority. The priority queue knows how to order by number but cannot say whether a number is present, so the class makes up for that with a full scan. In the normal case, where the heartbeat is new, the loop never breaks early and visits everything.

The cost is worst at the wrong moment. With two heartbeats waiting nobody cares. When a client falls behind and a few hundred arrive together, each is checked against all those before it, so the total work grows with the square of the backlog. Adding 200 distinct numbers to an empty queue means 0 + 1 + ... + 199 comparisons, which is 19900, before any ordering work is counted.

The debug string suffers from the same choice of container. DebugQueueToString writes out whatever order the enumerator of m_queue yields, and SimplePriorityQueue enumerates its internal heap, not a sorted sequence. Only the front of a heap is guaranteed to be the lowest. Someone reading that string to find a gap in the heartbeat numbers has to sort it mentally first, which defeats its purpose.

Both problems go away if the container is keyed and sorted by heartbeat number. SortedList from System.Collections.Generic fits well: ContainsKey is a binary search, index 0 is always the lowest number, and Keys and Values can be read by index. The number is unique by the class's own rule, so it is a proper key, and the case where a priority queue earns its place, several items sharing a priority, cannot arise here.

I consider keeping the priority queue and putting a HashSet of numbers beside it. That makes the duplicate check cheap, but every path that removes something, meaning the drain, Dequeue and Clear, then has to keep two collections in step, and the debug order stays wrong. SortedDictionary is the other candidate. It has no indexed access, so peeking at the front means creating an enumerator each time, and peeking is something this class does constantly.

SortedList has a price of its own: inserting in the middle or removing at index 0 shifts the entries behind it. Heartbeats probably arrive mostly in rising order, so most inserts land at the end and move nothing. Removing from the front moves references in a contiguous array, which is cheap at the sizes such a queue should reach. I start it with a capacity of 32, the same figure the reusable result list already uses, so a modest backlog needs no regrowth.

Take the adds 5, 3, 4. Today the heap holds them as 3, 5, 4, so the debug string reads [3,5,4]. With the sorted list the keys are 3, 4, 5 and the string reads [3,4,5]. GetNextHeartbeats(4) gives 3 and then 4 either way, leaving 5 at the front with a count of 1, and a second call with 4 gives an empty list. If another heartbeat numbered 5 arrives while the first still waits, the loop today finds the match and drops it; ContainsKey(5) now answers true and it is dropped as well, so the first one is still the one kept.

The drain becomes a single condition: while something is queued and the lowest key is at or below heartbeatWanted, move the front into the result list. The separate early return for an empty queue is no longer needed, because the count test in the loop covers it and the result list has already been cleared. The comparison stays inclusive, so with 4, 5 and 7 queued and 5 wanted, 4 and 5 come out and 7 stays. Late heartbeats below the wanted number are still included, since the loop always starts from the lowest key.

TryFirst and Dequeue currently hand straight over to the priority queue, so their edge cases need spelling out. TryFirst on an empty queue returns false and sets the out parameter to the default value. Dequeue on an empty queue throws an InvalidOperationException, and I keep both the type and the library's message; without an explicit check, Values[0] would raise an out-of-range exception instead. That is why System joins the usings while Priority_Queue leaves them. FrontHeartbeatNumber can then go through the class's own TryFirst and otherwise stay as it is.

One property is lost, and I want it stated plainly: SimplePriorityQueue takes a lock inside each of its calls, and SortedList does not. I don't think callers can be relying on that. The duplicate scan and the Enqueue after it are separate steps today, so two threads adding the same number could both get through, and the drain peeks and dequeues in separate steps and fills a shared list. NetManager also peeks with TryFirst before it calls Dequeue. The header comment says the class is not safe to share between threads, and it is still worth checking that heartbeats are received and consumed on the same thread.

The key is read once, when the heartbeat is added. The priority is captured at the same moment today, so the ordering depends on the number in the same way. The duplicate check and the drain, however, currently read HeartbeatNumber from the queued object each time and will now use the stored key. That only matters if someone changes the number of a heartbeat while it waits, which would already leave the present ordering stale, so I treat it as unsupported.

The existing tests cover out-of-order adds, the inclusive drain, the front number and the remaining count. Beyond those, a test should pin that a second heartbeat with a queued number is dropped and the first instance is the one returned, that DebugQueueToString gives [3,4,5] after adding 5, 3, 4 and [] when empty, and that on an empty queue TryFirst returns false while Dequeue throws InvalidOperationException. Adding a lower number after a partial drain is worth a case too, because it exercises an insert at the very front.

@@ -1,17 +1,19 @@
 /*
- * Orders received heartbeats by heartbeat number in a priority queue, lowest number first, and
- * ignores a heartbeat whose number is already queued. GetNextHeartbeats drains everything up to a
- * wanted number, while TryFirst and Dequeue let offline mode take the front heartbeat without one.
+ * Keeps received heartbeats sorted by heartbeat number, lowest number first, and ignores a
+ * heartbeat whose number is already queued. GetNextHeartbeats drains everything up to a wanted
+ * number, while TryFirst and Dequeue let offline mode take the front heartbeat without one.
+ * Not safe to share between threads.
  */
+using System;
 using System.Collections.Generic;
-using Priority_Queue;
 
 namespace RALRENOR.OptNet {
 
 public class NetHeartbeatQueue {
     
-    private SimplePriorityQueue<NetHeartbeat, int> m_queue 
-        = new SimplePriorityQueue<NetHeartbeat, int>();
+    // Keyed by heartbeat number, so the front heartbeat is always at index 0.
+    private SortedList<int, NetHeartbeat> m_queue 
+        = new SortedList<int, NetHeartbeat>(32);
 	
     private List<NetHeartbeat> m_reusableHeartbeatList 
         = new List<NetHeartbeat>(32);
@@ -20,21 +22,13 @@
     }
 
     /// <summary>
-    /// Scans the whole queue on each add. The first heartbeat with a given number is kept, and
-    /// later ones with that number are dropped.
+    /// Inserts the heartbeat at its place by number. The first heartbeat with a given number is
+    /// kept, and later ones with that number are dropped.
     /// </summary>
     public void AddHeartbeat(NetHeartbeat heartbeat) {
-        NetHeartbeat frontHeartbeat;
-        bool heartbeatInQueue = false;
-        foreach(NetHeartbeat queuedHeartbeat in m_queue) {
-            if(queuedHeartbeat.HeartbeatNumber == heartbeat.HeartbeatNumber) {
-                heartbeatInQueue = true;
-                break;
-            }
-        }
-
-        if(!heartbeatInQueue) {
-            m_queue.Enqueue(heartbeat, heartbeat.HeartbeatNumber);
+        int heartbeatNumber = heartbeat.HeartbeatNumber;
+        if(!m_queue.ContainsKey(heartbeatNumber)) {
+            m_queue.Add(heartbeatNumber, heartbeat);
         }
     }
 
@@ -46,18 +40,8 @@
     public List<NetHeartbeat> GetNextHeartbeats(int heartbeatWanted) {
         m_reusableHeartbeatList.Clear();
 
-        if(m_queue.Count <= 0) {
-            return m_reusableHeartbeatList;
-        }
-
-        NetHeartbeat frontHeartbeat;
-            while(m_queue.TryFirst(out frontHeartbeat)) {
-            
-            if(frontHeartbeat.HeartbeatNumber <= heartbeatWanted) {
-                m_reusableHeartbeatList.Add(m_queue.Dequeue());
-            } else {
-                break;
-            }
+        while(m_queue.Count > 0 && m_queue.Keys[0] <= heartbeatWanted) {
+            m_reusableHeartbeatList.Add(Dequeue());
         }
         return m_reusableHeartbeatList;
     }
@@ -71,7 +55,7 @@
     public int FrontHeartbeatNumber {
         get {
             NetHeartbeat heartbeat;
-            if(m_queue.TryFirst(out heartbeat)) {
+            if(TryFirst(out heartbeat)) {
                 return heartbeat.HeartbeatNumber;
             }
             // -1 means the queue is empty.
@@ -79,9 +63,12 @@
         }
     }
 
+    /// <summary>
+    /// Lists the queued heartbeat numbers in ascending order, for example [3,4,5].
+    /// </summary>
     public string DebugQueueToString() {
         string str = "[";
-        using(IEnumerator<NetHeartbeat> it = m_queue.GetEnumerator()) {
+        using(IEnumerator<int> it = m_queue.Keys.GetEnumerator()) {
             bool first = true;
             while(it.MoveNext()) {
                 if(!first) {
@@ -89,7 +76,7 @@
                 }
                 first = false;
 
-                str += it.Current.HeartbeatNumber;
+                str += it.Current;
             }
         }
         str += "]";
@@ -98,12 +85,20 @@
     
     // Exposed for offline mode: allow the heartbeat to be pulled off the queue without a heartbeat number
     public bool TryFirst(out NetHeartbeat heartbeat) {
-        return m_queue.TryFirst(out heartbeat);
+        bool hasFront = m_queue.Count > 0;
+        heartbeat = hasFront ? m_queue.Values[0] : default(NetHeartbeat);
+        return hasFront;
     }
     
     // Exposed for offline mode: allow the heartbeat to be pulled off the queue without a heartbeat number
     public NetHeartbeat Dequeue() {
-        return m_queue.Dequeue();
+        if(m_queue.Count <= 0) {
+            throw new InvalidOperationException("Cannot call Dequeue() on an empty queue");
+        }
+
+        NetHeartbeat frontHeartbeat = m_queue.Values[0];
+        m_queue.RemoveAt(0);
+        return frontHeartbeat;
     }
     
     /// <summary>
